Set-AdminRoleMetadata declares a string dictionary as its output type, and the service call does hand one back, but the cmdlet throws it away. A script that wants to check or reuse the metadata after setting it gets nothing from that dictionary and has to ask again.

Please add an optional -PassThru switch, usable with every way of identifying the role and with both a single pair and a map, that sends the returned dictionary to the pipeline. Without the switch, the cmdlet must behave exactly as it does today. If the call returns no dictionary, nothing extra should be emitted.

The cmdlet already asks for the data the switch is meant to expose. SetAdminRoleMetadata takes an out parameter, the local variable binded receives it, and the method then returns only the ReturnRecord. The comment above the call says outright that the dictionary is discarded. Meanwhile the OutputType attribute on the class advertises Dictionary<string, string>, so help and tab completion promise an object that this method never writes. The cause is simply that nothing sits between the call and the return: the call is the return expression, so there is no point at which binded could be used.

I could make the promise true by always writing the dictionary, but that changes what existing scripts see. A script that calls the cmdlet inside a function would suddenly leak an extra object into that function's output. PowerShell has a settled convention for this situation: commands that change something stay quiet and offer PassThru for callers who want the result. A switch is false when omitted, so the default path keeps its present output. Removing the OutputType attribute would also settle the mismatch, but it would leave the caller without the data, which is the more useful half of the problem.

The switch needs to work for all six parameter sets. The other parameters I know of here name their sets because they distinguish one form from another; PassThru distinguishes nothing. A Parameter attribute with no set name puts it in every set, and it cannot influence which set PowerShell resolves. Six attributes repeating the set names would give the same reach with more to keep in step if a set is ever added. I leave it non-mandatory and give it no position, so existing positional calls bind as they do now.

In Process, I keep the call and its arguments as they are, including the literal true and LoggingId, and hold the ReturnRecord in a local variable. After the call, if PassThru is on and binded is not null, I write binded with WriteObject, then return the record. The record reaches the base class in every case, so whatever it does with a failure still happens. I do not inspect the record to decide whether to write, because the null check on the dictionary is enough to avoid emitting an empty object. A failed call probably leaves the out value null, which is worth confirming against the proxy.

Take a call for one role with Name set to Owner and Value set to ops. The request dictionary holds the single entry Owner = ops. Today, whatever the service puts in binded is dropped when the method returns. With the new code and no switch, the result is the same: the condition is false and only the record is returned. With PassThru, if the service hands back a dictionary holding Owner = ops, that dictionary goes to the pipeline as one object, and the caller can index it by Owner. I write what the service returned and not the local metadata variable, since echoing the request would tell the caller nothing new.

Several roles in one call are the case most likely to surprise. The ids go out as one array and one dictionary comes back, so an InputObject holding three roles gives at most one object, not three. I say so in the parameter's documentation instead of trying to split the result, because nothing in the dictionary's type ties an entry to a role. WriteObject with a single argument does not enumerate, so the dictionary arrives whole. An empty but non-null dictionary is still written, since that is a real answer from the service, and PassThru given explicitly as false behaves like leaving it out.

The descriptive text has to follow. The comment about discarding the dictionary becomes false and needs replacing, and the file's opening summary should mention the switch. I also want a short summary on the class, next to OutputType, saying that the declared type is only produced on request, because that attribute is where a reader would otherwise draw the wrong conclusion.

Tests should use a fake proxy. They should pin that no dictionary is written without the switch, that exactly the returned instance is written with it, that a null out value writes nothing, and that the same ReturnRecord is returned each time. One pass through each of the six sets with PassThru would confirm that binding still resolves.

@@ -3,7 +3,8 @@
  * objects or RoleId, and builds a name-to-value dictionary from either Name and Value or a
  * converted Map. It then returns the ReturnRecord of the Proxy's SetAdminRoleMetadata call. Each
  * identity form (id, name or role objects) has one set for a single pair and one set for a map,
- * six sets in total, with ById as the default.
+ * six sets in total, with ById as the default. PassThru belongs to every set and also writes the
+ * dictionary handed back by the call to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 
 namespace Obrotro.DelegatedAdmin.Sdk.Cmdlets.ObjectMetadata.Commands
 {
+    /// <summary>
+    /// Sets metadata on admin roles. The declared output type is written only when PassThru is
+    /// given; without it the cmdlet does not emit the returned metadata.
+    /// </summary>
     [Cmdlet(VerbsCommon.Set, "AdminRoleMetadata", DefaultParameterSetName = "ById")]
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetAdminRoleMetadataCommand : LoggingCmdletBase
@@ -81,6 +86,18 @@
             set;
         }
 
+        /// <summary>
+        /// Writes the metadata dictionary returned by the call to the pipeline. No parameter set is
+        /// named, so the switch can be combined with all of them. One call returns one dictionary,
+        /// even when it covers several roles.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            get;
+            set;
+        }
+
         protected override ReturnRecord Process()
         {
             // When InputObject is bound, every role's Id is sent, so piping three roles yields
@@ -117,11 +134,19 @@
                 metadata[Name] = Value;
             }
 
-            // The dictionary returned through the out parameter is discarded; only the
-            // ReturnRecord leaves this method.
             Dictionary<String, String> binded;
-            return this.Proxy.SetAdminRoleMetadata(out binded, rIds.ToArray(), this.RoleName,
+            ReturnRecord returnRecord = this.Proxy.SetAdminRoleMetadata(out binded, rIds.ToArray(), this.RoleName,
                 metadata, true, LoggingId);
+
+            // The dictionary returned through the out parameter is written only on request, and
+            // as a single object. The ReturnRecord is returned in every case, so the base class
+            // sees the outcome of the call with or without PassThru.
+            if (this.PassThru && binded != null)
+            {
+                WriteObject(binded);
+            }
+
+            return returnRecord;
         }
     }
 }
